When a table-of-contents entry of a core dump cannot be loaded, the entry only says that it failed. The exception is discarded. The flags byte that was read is overwritten with the invalid marker. The section's offset and size are never kept. Nothing tells a broken header apart from a broken section. An entry with an unknown tag looks the same as a known one without content. Anyone analysing a damaged dump needs these facts to judge how much of the file is usable. The entry should keep them and expose them, and existing callers should see no change.

Today `Load` reads one header from the reader: a flags byte, then the tag, offset and size through `MetaReadUInt32`. It remembers the reader position, builds a section for the known tags, lets the section load itself from its own offset, and then moves the reader back. Any exception in that whole sequence lands in one catch block. That block replaces `_flags` with `TocEntryFlags.Invalid`, sets `_bLoadFailed`, and restores the position when the header got that far. The exception object is never bound to a name, so it is gone.

Four pieces of information are therefore lost. The first is the flags as they stood in the file, because the assignment in the catch overwrites them. The second is the offset and size: they live only in local variables and are handed to the section constructors, so nothing outside `Load` can ask for them. The third is where the failure happened. Running out of bytes in the header is a different situation from a section whose offset points past the end of a truncated dump, yet both give the same `Invalid` and `LoadFailed`. The fourth is the cause itself. The same gap applies to unknown tags: the switch has no default, so an entry with a tag this reader does not understand ends up with a null `Section`, just like an entry whose section failed during construction.

I want the entry to carry a small diagnostic record. It should hold the flags, offset and size as read, the stage at which loading stopped, the exception that stopped it, and whether the tag was unknown. The stage is a nested enum with `None`, `Header` and `Section`. I name it after the existing `TocEntryFlags` so it reads naturally next to it. A local `stage` starts at `Header` and moves to `Section` once the header is fully read and the position is saved. The catch copies that local into `_failedStage` and binds the exception to `_loadError`.

I deliberately keep `_flags = TocEntryFlags.Invalid` in the catch as it is. The table-of-contents code probably relies only on the `Invalid` property, and changing `_flags` to an OR would also work. But it would change the value held in `_flags` for no gain once the original is stored separately in `_storedFlags`. The header values are copied into `_storedFlags`, `_offset` and `_size` at one point, right after the header is complete. They are therefore either all meaningful or all zero, and `FailedStage == Header` tells the caller which case applies. I considered assigning each field as it is read. That would leave a half-filled record after a partial header, which is harder to interpret than zeros plus a stage.

An alternative would be to surface the exception by rethrowing, or to wrap it into a new exception type. Either would break the design the comments state plainly: a broken entry must not abort the rest of the table, because a dump cut off by a reconnect is expected. Keeping the exception as data preserves that tolerance and still lets a viewer or a test see it.

For unknown tags I add a `default` case that sets `_bUnknownTag`, named after the existing `_bLoadFailed`. I expose it as `UnknownTag` rather than as a "known tag" flag. If the header itself fails, the switch is never reached and the flag stays false. A positive "known" flag would then wrongly read true for an entry whose tag was never read completely. The comment above the switch gets one clause saying the unknown tag is now reported, since it otherwise stays accurate.

As an example, take a header with flags byte 0x01, tag `CALLSTACK`, offset 512 and size 128, where the section's `Load` throws because the file is truncated. Today the entry ends with `_flags` equal to `TocEntryFlags.Invalid`, `LoadFailed` true, `Section` a partly loaded `CallstackSection`, and no trace of 0x01, 512, 128 or the exception. Afterwards the same three properties are unchanged. In addition `StoredFlags` gives 0x01, `Offset` gives 512, `Size` gives 128, `FailedStage` gives `Section`, and `LoadError` holds the thrown exception.

As a second example, take a stream that ends after the flags byte and the tag. The offset read throws, `currentPos` is still -1, and the reader is not repositioned. Both before and after, `Invalid` and `LoadFailed` are true and `Section` is null. Afterwards `FailedStage` is `Header`, `Offset` and `Size` are 0, `StoredFlags` is its default, and `LoadError` holds whatever the reader threw, probably an end-of-stream exception.

There is one edge to note. If the section loads fine but the final `binReader.Position = currentPos` throws, the stage already reads `Section`. I accept that, because it is still a failure after the header was intact, and the stored exception shows the real cause. An entry that loads cleanly keeps `FailedStage` at `None` and `LoadError` at null. The `LoadFailed` summary must also be brought up to date so it points at the two new properties.

The table-of-contents code constructs entries with `(_appGuid, _pointerSize)`, calls `Load`, and reads `Invalid`, `LoadFailed`, `Tag` and `Section`. All of these keep their signatures and values, and nothing new is required of callers. The new members are additive and internal. The stored file format is untouched, because the reading order of the header bytes and the values passed to each section constructor do not change.

A test should cover four cases. An intact entry should give `FailedStage` `None`, a null `LoadError`, and the header values echoed back. A header truncated after the tag should give `Header`, zeros and a non-null error. A section pointing past the end should give `Section` with the header values preserved while `Invalid` stays true. An unrecognised tag value should load without failure, report `UnknownTag` true and leave `Section` null.

@@ -7,12 +7,28 @@
     /// </summary>
     internal class TOCEntry
     {
+        /// <summary>
+        /// The part of an entry at which loading stopped.
+        /// </summary>
+        internal enum TocEntryLoadStage
+        {
+            None,
+            Header,
+            Section
+        }
+
         private TOC_TAGS _tag;
         private TocEntryFlags _flags;
         private ICoreDumpSection _section;
         private bool _bLoadFailed;
         private int _pointerSize;
         private Guid _appGuid = Guid.Empty;
+        private TocEntryFlags _storedFlags;
+        private uint _offset;
+        private uint _size;
+        private bool _bUnknownTag;
+        private TocEntryLoadStage _failedStage = TocEntryLoadStage.None;
+        private Exception _loadError;
 
         internal TOCEntry(Guid appGuid, int pointerSize)
         {
@@ -25,6 +41,7 @@
             uint offset = 0;
             uint size = 0;
             long currentPos = -1;
+            TocEntryLoadStage stage = TocEntryLoadStage.Header;
 
             // Any failure marks this entry invalid instead of aborting the whole table, so the
             // remaining entries are still read.
@@ -38,7 +55,14 @@
                 // Each section seeks to its own offset to load; the position is saved so the next
                 // TOC entry is read right after this one.
                 currentPos = binReader.Position;   // section has to Load ifself, cause of en/decompression
-                // An unknown tag leaves the section null, and the entry is kept without content.
+                // The header is complete: keep what it says, so it can still be asked for after a
+                // broken section has marked the entry invalid.
+                _storedFlags = _flags;
+                _offset = offset;
+                _size = size;
+                stage = TocEntryLoadStage.Section;
+                // An unknown tag leaves the section null and sets UnknownTag; the entry is kept
+                // without content.
                 switch (this._tag)
                 {
                     case TOC_TAGS.AREA_DATA:
@@ -56,6 +80,9 @@
                     case TOC_TAGS.MONITORING_CALL:
                         _section = new MonitoringCallSection(binReader, _flags, offset, size);
                         break;
+                    default:
+                        _bUnknownTag = true;
+                        break;
                 }
 
                 if (_section != null)
@@ -65,12 +92,14 @@
 
                 binReader.Position = currentPos;
             }
-            catch (Exception) // TOC-Entry is broken
+            catch (Exception ex) // TOC-Entry is broken
             { // coreDump was broken, because of reconnect in middle of writing
                 // When the entry itself was read, the reader goes back behind it, so the next entry
                 // is read where it stands.
                 _flags = TocEntryFlags.Invalid;
                 _bLoadFailed = true;
+                _failedStage = stage;
+                _loadError = ex;
                 if (currentPos >= 0)
                     binReader.Position = currentPos;
             }
@@ -93,11 +122,60 @@
 
         /// <summary>
         /// True when the entry or its section could not be read; Section is then only partly
-        /// loaded, or null.
+        /// loaded, or null. FailedStage and LoadError tell where and why.
         /// </summary>
         internal bool LoadFailed
         {
             get { return _bLoadFailed; }
         }
+
+        /// <summary>
+        /// The flags as read from the entry, kept even after the entry was marked invalid.
+        /// Default when the header could not be read completely.
+        /// </summary>
+        internal TocEntryFlags StoredFlags
+        {
+            get { return _storedFlags; }
+        }
+
+        /// <summary>
+        /// Offset of the section as read from the entry; 0 when the header could not be read.
+        /// </summary>
+        internal uint Offset
+        {
+            get { return _offset; }
+        }
+
+        /// <summary>
+        /// Size of the section as read from the entry; 0 when the header could not be read.
+        /// </summary>
+        internal uint Size
+        {
+            get { return _size; }
+        }
+
+        /// <summary>
+        /// True when the header was read but its tag is not known here; Section is then null.
+        /// </summary>
+        internal bool UnknownTag
+        {
+            get { return _bUnknownTag; }
+        }
+
+        /// <summary>
+        /// Where loading stopped: None when it succeeded, Header or Section otherwise.
+        /// </summary>
+        internal TocEntryLoadStage FailedStage
+        {
+            get { return _failedStage; }
+        }
+
+        /// <summary>
+        /// The exception that stopped loading, or null when the entry loaded.
+        /// </summary>
+        internal Exception LoadError
+        {
+            get { return _loadError; }
+        }
     }
 }
